When an extra bone's configured root cannot be found on the armature, nothing reports it. A root name that matches nothing leaves the bone unmerged, and a missing humanoid bone with no name set quietly puts it on the armature root. Both cases should give a console warning that identifies the bone, the armature, the configured root and the outcome. Where bones attach must not change.

FindBoneRoot decides where an extra bone goes, and it has two outcomes that usually mean the attachment is set up wrongly. If a name is set and no transform carries it, the method returns null and, as its own summary says, callers skip the bone. If no name is set, it assigns armature.transform. That is right for a bone that asks for nothing, but it is also where a bone ends up when it names a humanoid slot the avatar does not fill. Neither path says anything, so an artist sees a bone that does not follow the body, or one hanging from the root, and has no clue which field to look at.

I want the warnings inside FindBoneRoot and not in the code that calls it. A null result tells a caller that the lookup failed, but the armature root comes back as a perfectly good transform, so a caller cannot tell a deliberate root from a substituted one. Only the branch that makes the assignment knows that. Keeping it here also means every lookup reports in the same words. Both branches need the same facts, so one small private method can build the message and take the outcome as text.

Take a bone called Tail_01 with boneRootHumanoid at LastBone and boneRootName set to "Hipz", on an armature with no such transform. Today the result is null and the console stays empty. With the change the result is still null, and the warning gives humanoid none, name Hipz, and says the bone is left unmerged. Now take a bone with boneRootHumanoid set to Chest and an empty boneRootName, on an avatar without a chest. It gets the armature root both before and after, but now the warning gives humanoid Chest, name none, and says the armature root is used instead.

Some cases should stay quiet. A bone with LastBone and no name is asking for the armature root, so the second warning is guarded by the humanoid comparison. A humanoid slot that is empty while the name does match is a working fallback, and warning there would only teach people to ignore the message. If the same bone is looked up in more than one attachment step, the warning probably appears once per lookup. I accept that, because remembering what was already reported would add state to a component that only needs to report. I pass the bone's game object as the log context so that clicking the entry in the editor leads to it.

The summary above the method should mention the humanoid fall-through and the warnings, since it describes the resolution order. A test should pin down four things: one warning and a null result for an unmatched name, one warning and the armature root for an unfilled humanoid slot without a name, no warning when neither is configured, and no warning when the name rescues a missing humanoid bone.

@@ -117,7 +117,9 @@
         /// Resolves where a bone attaches. It uses the humanoid bone unless the field holds the
         /// LastBone sentinel. Otherwise it takes the first transform named boneRootName, armature
         /// included, and with no name set it takes the armature root. A name matching nothing gives
-        /// null, and callers then skip the bone.
+        /// null, and callers then skip the bone. A humanoid bone the avatar lacks falls through to
+        /// the name and then to the armature root. A warning is logged when the name matches
+        /// nothing, and when the armature root stands in for a missing humanoid bone.
         /// </summary>
         private Transform FindBoneRoot(MergeableBone bone, CharacterArmature armature) {
             Transform boneRoot = null;
@@ -133,11 +135,30 @@
                             break;
                         }
                     }
+                    if (boneRoot == null) {
+                        LogBoneRootMiss(bone, armature, "the bone is left unmerged");
+                    }
                 } else {
                     boneRoot = armature.transform;
+                    // With no humanoid bone configured the armature root is the intended target.
+                    if (bone.boneRootHumanoid != HumanBodyBones.LastBone) {
+                        LogBoneRootMiss(bone, armature, "the armature root is used instead");
+                    }
                 }
             }
             return boneRoot;
+        }
+
+        /// <summary>
+        /// Warns that the configured root of a bone is not on the armature. outcome says what
+        /// happens to the bone as a result.
+        /// </summary>
+        private void LogBoneRootMiss(MergeableBone bone, CharacterArmature armature, string outcome) {
+            string humanoid = bone.boneRootHumanoid != HumanBodyBones.LastBone ? bone.boneRootHumanoid.ToString() : "none";
+            string rootName = string.IsNullOrEmpty(bone.boneRootName) ? "none" : bone.boneRootName;
+            Debug.LogWarning(string.Format(
+                "No root for extra bone '{0}' of '{1}' on armature '{2}' (humanoid: {3}, name: {4}): {5}.",
+                bone.transform.name, name, armature.transform.name, humanoid, rootName, outcome), bone.gameObject);
         }
 
         private MergeableBone FindRetargetBoneInDirectChilds(Transform root, string name) {
